A transfer syntax UID that still carries its trailing padding finds no quality setting, although the map has an entry for that syntax. The caller silently gets null, as if nothing were configured. Padded UIDs should find the configured quality; every lookup that succeeds today must keep its result.

Quality passes the TransferSyntax string straight to qmap.TryGetValue and returns whatever comes out. A string key is normally compared character by character, so the UID has to match exactly. DICOM, however, stores UIDs at even length and fills an odd one with a trailing NUL, and some writers use a space instead. If such a string arrives untrimmed, the lookup misses and q stays null. That looks the same as an absent setting, so the caller probably falls back to a default without any sign that the configured value was skipped.

Take a map with the single entry "1.2.840.10008.1.2.5" and the value 80. That UID has 19 characters, so it is stored with one NUL at the end. Asking for the padded form gives null at present and will give 80. Asking for the plain form gives 80 both before and after. An unknown syntax, padded or not, still gives null.

I keep the exact lookup first and strip the padding only when it misses. Trimming up front would be shorter, but a map that someone filled with padded keys works today when asked with the same padded string, and it would stop working. The exact entry also wins when its stored value is null, because I test the return value of TryGetValue and not q. I trim only NUL and space, and only at the end, since anything else is not padding and should not match by accident. The two characters sit in a static array so that no new one is built on each call.

A null map still returns null before anything else is touched, and a null UID with a real map still fails in the first TryGetValue as it does now. I leave one case alone: a padded key asked for with a plain UID still misses, because finding it would mean scanning the whole map. Tests should pin the NUL and space forms, the exact entry winning over the trimmed one, an unknown UID, and the null map.

@@ -19,6 +19,11 @@
 		/// returns it unless overridden.
 		/// </summary>
 		readonly bool _pc;
+		/// <summary>
+		/// Characters that may pad a UID to even length: NUL as DICOM demands, and the space that
+		/// some writers use instead.
+		/// </summary>
+		static readonly char[] _uidPadding = { '\0', ' ' };
 
 		/// <summary>Called by DataSet to compress a single image</summary>
 		public abstract void Compress(CompressionArguments args);
@@ -43,14 +48,17 @@
 		/// <summary>Return lock object</summary>
 		public object LockObject() => this;
 
-		/// <summary>Get quality for a given transfer syntax (UID)</summary>
+		/// <summary>Get quality for a given transfer syntax (UID), with or without trailing padding</summary>
 		public object Quality(string TransferSyntax, Dictionary<string, object> qmap, DicomDataSet dataset)
 		{
 			object q;
-			// TryGetValue leaves q null when the syntax is absent, so a missing key and a null map
-			// both yield null.
-			if(qmap!=null) { qmap.TryGetValue(TransferSyntax, out q); return q; }
-			return null;
+			if(qmap==null) return null;
+			// An entry for the UID exactly as given always wins.
+			if(qmap.TryGetValue(TransferSyntax, out q)) return q;
+			// The UID may still carry its padding. TryGetValue leaves q null when the syntax is
+			// absent, so a missing key and a null map both yield null.
+			qmap.TryGetValue(TransferSyntax.TrimEnd(_uidPadding), out q);
+			return q;
 		}
 
         /// <summary>
